At startup, every game state marked for preloading is instantiated and initialized in one go while the GameLogic object wakes up, so all of that cost lands in a single frame. The only remedy is to unmark states, which just moves the hitch to their first use.

We want an optional setting on GameLogic that limits how many states are preloaded per frame. Code such as a loading screen should be able to ask whether preloading is still running and how far along it is, and to force the rest to complete immediately. With the setting untouched, startup must behave exactly as it does today.

CustomAwake walks GameStateDataManager.Instance.StateData and, for every entry with DoPreload set, calls GetState with the prefab's type. The comment above the loop spells out the intent: each state is created and initialized now, not on its first ChangeState. The loop has no pause in it, so the frame in which GameLogic wakes up pays for every marked state at once, and that cost grows with each state somebody marks.

The flag itself is all or nothing per state. Unmarking a state makes startup cheaper, but its instantiation then happens the first time something asks for it, which is the moment preloading is meant to protect. What is missing is a middle ground: the same set of states, still created ahead of need, but with the work divided over frames.

I want this to be a number, PreloadStatesPerFrame, not a boolean, because states probably differ a lot in weight and a project may be happy with two or three light ones per frame. Zero is the default and means the present behaviour. As a public field on the component it can be set on the GameLogic resource, and a resource saved before the field exists takes the initializer value, so nobody changes mode by accident.

For the default path I keep the loop calling GetState directly. It would be neater to put every type in a queue and drain it in both modes, but then all prefab types would be read before the first state is created, and an entry with a broken prefab would fail at a different point than it does today. Branching inside the loop leaves the order of creation alone, and BuildDictionary still follows the loop.

In the spread mode the loop only enqueues the types, BuildDictionary runs, and then a coroutine starts. The coroutine yields before it creates anything, so no state is made until CustomAwake has returned and the dictionary has been built. That is the same footing as a state requested on demand after startup, so the spread path does not introduce a new ordering for the data manager to cope with.

Take five marked entries. Today all five are created inside CustomAwake, and with the setting at 0 that is still what happens, with progress reading 1 and nothing pending afterwards. With the setting at 2, CustomAwake creates none and progress starts at 0. The following passes of the coroutine create two, two and one, and progress reads 0.4, 0.8 and then 1, at which point IsPreloading turns false.

Something may well ask for a state before its turn comes. BossStateController, for instance, drives substates of the playing state, and GameStateLoading fetches GameStatePlaying through GameLogic.Instance. GetState already creates a missing state on the spot, so such callers do not have to wait. When the queue later reaches that type, PreloadNext finds it through base.GetState, drops it from the queue and returns false, so it does not use up part of the frame's allowance. The summary on GetState should say this, because it is now part of what a caller can rely on.

A few conditions could make the coroutine misbehave. Unity refuses to start one on an inactive object, and CustomAwake can be called explicitly on a fresh copy, so I check activeInHierarchy and fall back to immediate preloading when it is false. If someone sets the field to 0 while the queue is draining, the allowance would be nothing and the loop would idle forever, so I clamp it to at least 1. If the object is deactivated midway, Unity stops the coroutine and the remaining types stay pending; they are still created on request, and FinishPreload can complete them.

FinishPreload is the escape hatch for a loading screen that would rather take one hitch behind a black image than risk one during play. It drains the queue synchronously. Each type is dequeued before its state is created, so even if a state's Initialize were to call FinishPreload, no type is handled twice. The coroutine then wakes once more, sees nothing pending and ends by itself, so I have no handle to keep or stop. Calling it when nothing is pending does nothing, which also makes it safe in the default mode.

I leave out a completion event. A loading screen probably updates every frame anyway, and IsPreloading together with PreloadProgress answers both of its questions. An event would also raise the matter of listeners that subscribe after the preload is over, or in the default mode, where it is already over by the time CustomAwake returns. Polling has no such gap, and an event can be added later without disturbing anything.

Tests should pin down the default first: with 0, every marked state exists when CustomAwake returns and IsPreloading is false. With 2 and five marked entries, none exist at that point and no later frame creates more than two through the queue. Requesting the last type early should return a state at once and leave exactly one object of that type after the drain. FinishPreload after the first pass should leave all five present and progress at 1. One thing to check by hand is whether any marked state subscribes to something in Initialize that fires very early, since spreading delays that subscription for projects that turn it on.

@@ -2,10 +2,13 @@
  * Persistent state machine for the whole game: a singleton that is found in the scene or
  * instantiated from the GameLogic resource, and that creates game states on demand from prefabs
  * held by GameStateDataManager. CustomAwake runs once per object, registers an input-axes reset on
- * OnPreStateChanged, and preloads the states marked DoPreload.
+ * OnPreStateChanged, and preloads the states marked DoPreload, either all at once (the default) or
+ * a few per frame when PreloadStatesPerFrame is set.
  */
 using UnityEngine;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 public class GameLogic : AbstractStateContainer {
 
@@ -36,6 +39,33 @@
         }
     }
 
+    /// <summary>
+    /// How many states marked DoPreload may be created per frame. Zero or less creates all of them
+    /// during CustomAwake.
+    /// </summary>
+    public int PreloadStatesPerFrame = 0;
+
+    /// <summary>
+    /// True while states marked DoPreload are still waiting for their frame.
+    /// </summary>
+    public bool IsPreloading {
+        get {
+            return _pendingPreloads.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Handled share of the spread preload, from 0 to 1. It is 1 when nothing was spread.
+    /// </summary>
+    public float PreloadProgress {
+        get {
+            if(_preloadTotal == 0) {
+                return 1f;
+            }
+            return 1f - (float)_pendingPreloads.Count / _preloadTotal;
+        }
+    }
+
     public SafeEvent<string> OnBroadcastEvent = new SafeEvent<string>();
 
     public void InvokeBroadcastString(string s) {
@@ -47,6 +77,8 @@
     }
 
     bool _didAwake = false;
+    readonly Queue<Type> _pendingPreloads = new Queue<Type>();
+    int _preloadTotal = 0;
 
     void CustomAwake() {
         if(_didAwake) {
@@ -61,15 +93,58 @@
             AInput.ResetInputAxes();
         });
 
-        // Preloading goes through GetState, so each preloaded state is created and initialized now
-        // rather than on its first ChangeState.
+        // Preloading goes through GetState, so each preloaded state is created and initialized ahead
+        // of its first ChangeState: right here, or over the next frames if PreloadStatesPerFrame is
+        // set. An inactive object cannot run coroutines, so it always preloads right here.
+        bool spreadPreload = PreloadStatesPerFrame > 0 && gameObject.activeInHierarchy;
         for(int i = 0; i < GameStateDataManager.Instance.StateData.Count; i++) {
             if(GameStateDataManager.Instance.StateData[i].DoPreload) {
-                GetState(GameStateDataManager.Instance.StateData[i].StatePrefab.GetType());
+                Type stateType = GameStateDataManager.Instance.StateData[i].StatePrefab.GetType();
+                if(spreadPreload) {
+                    _pendingPreloads.Enqueue(stateType);
+                } else {
+                    GetState(stateType);
+                }
             }
         }
+        _preloadTotal = _pendingPreloads.Count;
 
         GameStateDataManager.Instance.BuildDictionary();
+
+        if(IsPreloading) {
+            StartCoroutine(PreloadOverFrames());
+        }
+    }
+
+    IEnumerator PreloadOverFrames() {
+        while(IsPreloading) {
+            yield return null;
+            int created = 0;
+            while(IsPreloading && created < Mathf.Max(1, PreloadStatesPerFrame)) {
+                if(PreloadNext()) {
+                    created++;
+                }
+            }
+        }
+    }
+
+    // Returns false if the state was already requested by someone else and nothing had to be created.
+    bool PreloadNext() {
+        Type stateType = _pendingPreloads.Dequeue();
+        if(base.GetState(stateType) != null) {
+            return false;
+        }
+        GetState(stateType);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates all states still waiting to be preloaded immediately.
+    /// </summary>
+    public void FinishPreload() {
+        while(IsPreloading) {
+            PreloadNext();
+        }
     }
 
     public void PresetupStates() {
@@ -82,7 +157,8 @@
 
     /// <summary>
     /// A missing state is instantiated from its registered prefab, parented under StatesParent and
-    /// registered by its runtime type, so later lookups reuse the same object.
+    /// registered by its runtime type, so later lookups reuse the same object. A state still waiting
+    /// to be preloaded is created right away in the same manner.
     /// </summary>
     public override AbstractMachineState GetState(Type stateType) {
         AbstractMachineState found = base.GetState(stateType);
